On the salary allocation form, amounts typed into the grid are lost without a word when the month picker moves, even if only the day changes, and again when the form is closed. For someone entering a whole payroll this means retyping, or not noticing that a month was never saved. Typed amounts should still be there on returning to their month, with Allocated still showing only what is stored. When the user closes the form with unsaved amounts, it should name the months and ask first. Saving keeps covering only the month on screen, which then shows stored figures.

The loss comes from how a month change is handled. dtp_month_ValueChanged does nothing but call load_employees, and load_employees begins with dgv_salary.Rows.Clear() and rebuilds every row from the database. Whatever the user has typed lives only in the cells, so it goes with the rows. Nothing records that a cell differs from what was loaded, so nothing can warn about it either.

The trigger is broader than a real change of month. month_start reduces the picker value to the first of its month, but ValueChanged fires for any new date, so moving from the 17th to the 18th reloads the same month and wipes the grid just the same. Closing has a similar gap: btn_exit_Click calls Close() and nothing asks whether typed amounts are still waiting.

Take an employee with a salary of 5000 and no stored record for June. The grid shows 5000 in Amount and an empty Allocated. The user types 4500, looks at July and comes back. Under the present lines June shows 5000 again. Under the new ones keep_typed_amounts files "4500" under June before the rows are cleared, and load_employees puts 4500 back in Amount while Allocated stays empty.

A second example shows why the two columns need separate values. Suppose 4500 is stored and the user types 4800. Today both columns are filled from the one variable amount, which is safe only because it always holds the loaded figure. If I simply overwrote amount with the typed text, Allocated would claim 4800 although only 4500 is stored. So amount keeps its meaning, the typed text replaces it only in the Amount cell, and the row reads 4800 beside 4500.

To know what is typed I need the loaded value for comparison, and I put it in the row's Tag. keep_typed_amounts compares the cell text with that Tag. If they differ the text is kept for that employee; if they match, any earlier entry is dropped, so typing 4500 and then 5000 again leaves nothing unsaved. It is a plain text comparison, so 5000.00 against 5000 counts as typed. That costs at most one unneeded question, and I prefer it to parsing, because unreadable text should also survive a month change.

The month needs care. By the time ValueChanged runs, the picker already holds the new date, so month_start() would file June's amounts under July. Hence shown_month, which load_employees sets right beside the clearing of the rows, so it always names the month the rows on screen belong to. If a query throws halfway through a load, the entries for employees not yet listed stay in the dictionary, because keep_typed_amounts only touches ids that have a row.

I considered a CellValueChanged handler that records each committed edit as it lands. It would need a flag to ignore changes the form makes itself, and it would still need the loaded value to recognise an amount typed back. Reading the rows at the two moments when they are about to vanish is simpler. The call to EndEdit at the top covers a cell still in edit mode, for instance when the form is closed from its title bar.

Asking a question on every month change would be the smaller alternative, but it gets in the way of someone flicking between months to compare figures, and it would fire on a day change as well. Keeping the text makes that movement free and leaves one real point of loss, the closing of the form, where a question is justified.

Saving is the next thing to settle. I could write every month with typed amounts in one go, but that would store payroll figures the user is not looking at. The button therefore keeps working on the rows in the grid, and the other months stay unsaved. That makes the closing question necessary: a user who types June, moves to July and saves there sees "Salary Allocated" and could easily believe June is done. The question names June.

After a successful save the month's typed amounts are dropped just before load_employees, so the reload shows stored figures as it does today. This includes rows that the save passed over: their text gives way to the loaded amount, exactly as now. Keeping those would mean that a cell blanked on purpose to leave an employee out prompts a question at closing, even after a save the user is content with.

A save can also fail partway, in which case the catch reports the error and the grid is left alone. Some rows are then written and others are not. Setting the Tag to the cell's text next to saved++ marks each written row as no longer pending, so if the user then closes the form, only the rows that did not get through count as unsaved.

The closing handler acts only when CloseReason is UserClosing, which covers both the Close() behind the exit button and the title bar. A Windows shutdown is not held up. The question defaults to No, since Yes discards work, and it sets e.Cancel only when the answer is not Yes, so it never undoes a cancellation made elsewhere. I use a SortedDictionary so the months are named in calendar order. I attach the handler in the constructor, which keeps the whole behaviour in one source file.

For callers little moves. The main form creates this form with its parameterless constructor, whose signature stays as it is. An existing test plays the form through and expects "Salary Allocated" as its one message, and that text is untouched; after a save the shown month has nothing pending, so closing at that point asks nothing unless another month has typed amounts. The class comment at the top says that loading shows the stored allocation where one exists, which is no longer the full story, so I bring it up to date.

A test should type 4500 over 5000, move the picker to the next month and back, and expect 4500 in Amount and an empty Allocated. It should repeat this with a day change inside the month, and with a stored 4500 overtyped by 4800, where Allocated must still read 4500. A further case should type in two months, save one, return to the other and find its amount intact. The closing question uses the standard message box, so a test for it probably needs a way to answer a modal dialog.

@@ -5,8 +5,13 @@
  * then updates it or inserts a new one, and finally reloads the grid. Both methods bound their
  * queries with month_start and month_end, so a saved record is found again only for the same
  * month.
+ *
+ * Amounts typed but not saved are kept per month in typed_amounts. load_employees puts them back
+ * into the Amount column when their month is shown again, and closing the form asks before they
+ * are dropped. Saving covers the shown month only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GenConfig;
@@ -20,9 +25,18 @@
     // gets his allocation saved again with the new amount.
     public partial class frm_SalaryAlocate : Form
     {
+        // Amounts typed in the grid and not saved yet: first day of the month, then employee id,
+        // then the text as it was typed. A month without such amounts has no entry.
+        private readonly SortedDictionary<DateTime, Dictionary<string, string>> typed_amounts = new SortedDictionary<DateTime, Dictionary<string, string>>();
+
+        // The month the rows in the grid belong to. While the picker reports a change it already
+        // holds the new month, so the old one has to be remembered here.
+        private DateTime shown_month;
+
         public frm_SalaryAlocate()
         {
             InitializeComponent();
+            FormClosing += frm_SalaryAlocate_FormClosing;
             if (Config.MULTIWINDOW == "1")
             {
                 MinimizeBox = true;
@@ -55,7 +69,28 @@
 
         private void dtp_month_ValueChanged(object sender, EventArgs e)
         {
+            keep_typed_amounts();
             load_employees();
+        }
+
+        private void keep_typed_amounts()
+        {
+            // A cell still being edited is committed first, so its text is seen below.
+            dgv_salary.EndEdit();
+            Dictionary<string, string> typed;
+            if (!typed_amounts.TryGetValue(shown_month, out typed)) typed = new Dictionary<string, string>();
+            foreach (DataGridViewRow row in dgv_salary.Rows)
+            {
+                if (row.Cells["col_emp_id"].Value == null) continue;
+                string emp_id = row.Cells["col_emp_id"].Value.ToString();
+                string amount = Convert.ToString(row.Cells["col_amount"].Value);
+                // The Tag holds the amount that was loaded. With 5000 loaded, 4500 is kept as
+                // typed; typing 5000 again drops it.
+                if (amount == Convert.ToString(row.Tag)) typed.Remove(emp_id);
+                else typed[emp_id] = amount;
+            }
+            if (typed.Count > 0) typed_amounts[shown_month] = typed;
+            else typed_amounts.Remove(shown_month);
         }
 
         private void load_employees()
@@ -65,16 +100,24 @@
                 // The grid is cleared first, so a change of month replaces the rows instead of
                 // appending to them.
                 dgv_salary.Rows.Clear();
+                shown_month = month_start();
+                Dictionary<string, string> typed;
+                if (!typed_amounts.TryGetValue(shown_month, out typed)) typed = new Dictionary<string, string>();
                 foreach (DataRow emp in EmployeeMethod.select_employee_by_companyId_status(Config.comp_id, "Active").Rows)
                 {
-                    DataTable allocated = SalaryData_Method.select(month_start(), month_end(), Config.comp_id, "Active", emp["emp_id"].ToString());
+                    string emp_id = emp["emp_id"].ToString();
+                    DataTable allocated = SalaryData_Method.select(month_start(), month_end(), Config.comp_id, "Active", emp_id);
                     // A stored allocation overrides the employee's salary. With a salary of 5000
                     // and a stored 4500, Amount shows 4500 and Allocated shows 4500. With no
                     // stored record, Amount shows 5000 and Allocated is empty.
                     string amount = allocated.Rows.Count > 0 ? allocated.Rows[0]["amount"].ToString() : emp["salary_amt"].ToString();
+                    // An amount typed earlier and not saved goes into Amount only. Allocated
+                    // keeps showing what is stored.
+                    string shown = typed.ContainsKey(emp_id) ? typed[emp_id] : amount;
                     // The values are added in the grid's column order: id, name, amount,
                     // allocated.
-                    dgv_salary.Rows.Add(emp["emp_id"], emp["emp_name"], amount, allocated.Rows.Count > 0 ? amount : "");
+                    int index = dgv_salary.Rows.Add(emp["emp_id"], emp["emp_name"], shown, allocated.Rows.Count > 0 ? amount : "");
+                    dgv_salary.Rows[index].Tag = amount;
                 }
             }
             catch (Exception ex)
@@ -119,6 +162,9 @@
                         data.salary_data_id = Config.genID();
                         SalaryData_Method.Insert(data);
                     }
+                    // The row is written, so its amount no longer counts as unsaved, even if a
+                    // later row fails.
+                    row.Tag = Convert.ToString(row.Cells["col_amount"].Value);
                     saved++;
                 }
                 // The count covers only the rows that were written. When it is zero, the message
@@ -129,6 +175,9 @@
                     return;
                 }
                 MyMessageBox.ShowMessage("Salary Allocated", "");
+                // The saved month starts afresh from the stored records. Amounts typed for other
+                // months stay unsaved.
+                typed_amounts.Remove(shown_month);
                 // The reload fills the Allocated column with the amounts just saved.
                 load_employees();
             }
@@ -138,6 +187,22 @@
             }
         }
 
+        private void frm_SalaryAlocate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is asked. A shutdown of Windows is not held up.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            keep_typed_amounts();
+            if (typed_amounts.Count == 0) return;
+            // The months come in calendar order, for example "June 2024, July 2024".
+            List<string> months = new List<string>();
+            foreach (DateTime month in typed_amounts.Keys)
+                months.Add(month.ToString("MMMM yyyy"));
+            DialogResult answer = MessageBox.Show(
+                "Amounts not saved for: " + string.Join(", ", months.ToArray()) + ". Close without saving?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
+
         private void btn_exit_Click(object sender, EventArgs e)
         {
             Close();
